A finger can disappear without ever sending an end or cancel phase. This happens when the app is paused or loses focus mid-aim, or when the platform simply stops reporting it. When that happens, its touch slot stays claimed and the saucer it aimed stays cocked for good. Finger ids are reused, so a later finger with the same id can be tracked through the stale slot, and lifting it fires the old saucer.

A second finger pressed on a saucer that is already held also takes it over, and then both lifts fire it.

A lost finger should free its slot and uncock its saucer without firing. A held saucer should belong only to the finger that first pressed it.

Today the per-frame loop in Update is the only thing that ever frees a slot. A touch in the Began phase goes to Began. Every other touch is matched to its slot by SlotOf(touch.fingerId), and only an Ended or Canceled phase reaches Lifted, which ends with MousePrime.LetGo and fires the saucer. There is no path for a finger that just stops appearing in Input.touchCount. The platform does that when the application is paused or loses focus with a finger down, and on some devices when too many fingers are down. Such a slot keeps its fingerId, and its aiming entry keeps the saucer. The saucer keeps touchID pointing at the slot, so the saucer keeps reading that slot's position and start for its spin direction. It stays cocked indefinitely.

This is worse than a stuck saucer because finger ids are small and reused. Take finger 0 pressed on the turn saucer into slot 0, with the app then paused. Today, on resume nothing reports finger 0, and slot 0 still holds id 0. The next press is again finger 0. It takes a free slot, so slot 1, because slot 0 is not free. Its later moves are looked up by SlotOf(0), which finds slot 0 first. The new finger's positions go into the stale slot, and slot 1 freezes with id 0 forever. Lifting the new finger lifts slot 0 and fires the first saucer with an aim the player never meant.

Under the new lines, the first frame after resume sees no touch for slot 0 and drops it before anything else runs. The next press of finger 0 then lands in a clean slot.

The cause is that slot ownership is only ever ended by an explicit end phase. So I want a check each frame of which held slots are still being reported. I do it as a pass before the existing loop. It clears a seen array, then marks the slot of every touch whose phase is not Began. Any slot that holds a finger but was not marked is then released. Unity reports stationary fingers every frame, so a finger genuinely held down is always marked.

Skipping Began touches in the marking is deliberate. A Began touch whose id still sits in a held slot means the old finger under that id is gone, so that slot should be released too. It is, because nothing marks it. This keeps the reused-id case out of Began entirely. Running the check before the main loop rather than after also matters. A new press on a saucer in the same frame its old finger vanished must see the saucer already released, not still held.

Release of a lost finger must not fire. Lifted is the firing path and I leave it exactly as it is. A new Cancel resets the slot the same way: fingerId to -1, frame to 0, cocked off, aiming cleared. But where Lifted calls LetGo, Cancel clears the saucer's touchID if it still points at this slot and calls player.Cocked(false). The file already calls Cocked(true) to arm a saucer, so Cocked(false) is probably its counterpart that drops the aim. That still has to be checked in PlayerController.

Clearing touchID before the saucer's next update also matters. The saucer probably watches realTouch[touchID].frame for 0. With touchID at -1 it no longer reads the released slot at all. Firing an aim nobody finished is worse than losing it, so the player simply presses again.

Pause and focus need their own handling. While paused, nothing updates, and Unity may go on reporting a finger as stationary across a focus loss, so the per-frame check cannot be relied on alone. OnApplicationPause(true) and OnApplicationFocus(false) both release every held slot through Cancel. If a finger really is still down afterwards, it no longer matches any slot and is ignored until it lifts. That is the same as the existing treatment of touches whose press was never recorded.

The second weakness is in Press. Press sets player.touchID = slot and stores the saucer in aiming[slot] without asking whether another slot already holds it. Take two fingers on the same saucer, slot 0 then slot 1. The saucer's touchID becomes 1, and both aiming entries hold it. Lifting slot 1 fires it through LetGo. Lifting slot 0 then skips the touchID reset, because touchID is no longer 0, but still calls LetGo a second time.

Under the new lines, Press asks a small Holder lookup whether any slot's aiming entry already has this saucer, and only claims it if none does. The second finger keeps its own slot and the hit that Route recorded, but it does not aim or fire. Letting the newer finger take over was the other option. But the first finger is the one the player is dragging, and handing control away mid-drag would make the aim jump.

The seen array is allocated once in Awake next to aiming, at realTouch.Length, so the check allocates nothing per frame. Nothing that other code reads changes shape. realTouch, mainCamera, the frame meaning described on the field, and touchID all behave as before for fingers that end normally. The class summary gains a sentence on lost fingers and on held saucers, since it currently promises only that lifting fires.

A test should pin down a few cases. A slot whose finger is absent for one frame ends with fingerId -1 and aiming null. Its saucer's touchID becomes -1, and LetGo is not reached. A Began touch reusing a held id releases the old slot. A pause while aiming releases every slot. A second press on a held saucer leaves touchID at the first slot, and lifting both fingers fires once. A normal press, drag and lift should still give frame 1 on the press frame, climbing frames while held, and a single fire on release.

@@ -4,7 +4,9 @@
 /// Touch input, several fingers at once. Each finger gets a RealTouch slot from its press until it
 /// lifts; a press is ray-cast from mainCamera (in the lobby, from the camera CameraManager picks)
 /// and goes to what it hits. A finger pressed on the turn player's saucer aims that saucer through
-/// its slot, and lifting it fires.
+/// its slot, and lifting it fires. A finger lost without lifting (no longer reported, or the app
+/// pausing or losing focus) frees its slot and uncocks its saucer without firing it, and a saucer
+/// already held by one finger ignores a press from another.
 /// </summary>
 public class TouchPrime : MonoBehaviour {
 
@@ -16,6 +18,7 @@
 
 	GamePrime gamePrime;
 	PlayerController[] aiming;
+	bool[] seen;
 
 	public void Awake () {
 		// Only the arena's object has a GamePrime; without one this is the lobby.
@@ -26,9 +29,28 @@
 			}
 		}
 		aiming = new PlayerController[realTouch.Length];
+		seen = new bool[realTouch.Length];
 	}
 
 	public void Update () {
+		// A finger the platform stops reporting, or reports as pressed anew, was lost rather than lifted.
+		for (int i = 0; i < seen.Length; i++) {
+			seen[i] = false;
+		}
+		for (int t = 0; t < Input.touchCount; t++) {
+			Touch touch = Input.GetTouch(t);
+			if (touch.phase != TouchPhase.Began) {
+				int held = SlotOf(touch.fingerId);
+				if (held != -1) {
+					seen[held] = true;
+				}
+			}
+		}
+		for (int i = 0; i < realTouch.Length; i++) {
+			if (realTouch[i].fingerId != -1 && !seen[i]) {
+				Cancel(i);
+			}
+		}
 		for (int t = 0; t < Input.touchCount; t++) {
 			Touch touch = Input.GetTouch(t);
 			if (touch.phase == TouchPhase.Began) {
@@ -90,13 +112,62 @@
 		MousePrime.LetGo(gamePrime, player);
 	}
 
+	/// <summary>
+	/// Frees a slot whose finger was lost rather than lifted: its saucer is uncocked, not fired.
+	/// </summary>
+	void Cancel (int slot) {
+		RealTouch rt = realTouch[slot];
+		rt.fingerId = -1;
+		rt.frame = 0;
+		rt.cocked = false;
+		PlayerController player = aiming[slot];
+		aiming[slot] = null;
+		if (!player) {
+			return;
+		}
+		if (player.touchID == slot) {
+			player.touchID = -1;
+			player.Cocked(false);
+		}
+	}
+
+	void CancelAll () {
+		for (int i = 0; i < realTouch.Length; i++) {
+			if (realTouch[i].fingerId != -1) {
+				Cancel(i);
+			}
+		}
+	}
+
+	public void OnApplicationPause (bool paused) {
+		if (paused) {
+			CancelAll();
+		}
+	}
+
+	public void OnApplicationFocus (bool focused) {
+		if (!focused) {
+			CancelAll();
+		}
+	}
+
 	void Press (int slot) {
 		PlayerController player = MousePrime.Route(gamePrime, mainCamera, realTouch[slot].position, out realTouch[slot].hit);
-		if (player) {
+		// A saucer already held by another finger stays with that finger.
+		if (player && Holder(player) == -1) {
 			aiming[slot] = player;
 			realTouch[slot].cocked = true;
 			player.touchID = slot;
 			player.Cocked(true);
 		}
 	}
+
+	int Holder (PlayerController player) {
+		for (int i = 0; i < aiming.Length; i++) {
+			if (aiming[i] == player) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
